The first test in the livestock suite packs a whole animal's life into one long scene: grazing and roaming, fleeing and calming, stun, hits, death, and then a second animal's sideways death tilt. A failure near the top hides every later check. The flee and hit phases only run after half a minute of roaming they do not need. Some claims, such as the starting health, live only in comments. I want each phase in its own test that starts from a fresh animal. The untested claims should be checked directly, and every existing assertion should be kept.

The first fact, AnAnimal_GrazesRoamsFleesFromPlayersCalmsDown_AndDiesOfItsHits, lays out a 400 m navmesh and builds a controller with Fleeing, Grazing, Dead and Speed parameters. It spawns one goat at the origin and runs it for 3 s, then 9 s, then 20 s. After that the player is moved to 5 m behind the goat, then sent away again. Then the goat is stunned, hit once, hit again and killed. Last of all a sheep is spawned at x = 50 and killed with one hit of 3. Every phase lives in the same method body and shares one goat.

That has two costs. The first is diagnostic. xUnit stops a fact at its first failing assertion, so if roaming breaks, the moveTowardsDestination check fails. Then nothing says whether fleeing, stunning, hurting or the death tilt still work. The sheep is the worst case: it needs none of the goat's history, yet it runs only if all of the goat's checks pass first.

The second cost is coupling. The flee phase starts after 32 s of simulated roaming. The goat is wherever roaming has taken it, and it may be grazing or walking. That is why the player is placed at goat.transform.position plus (0, 0, -5) rather than at a fixed point. The hit phase starts from whatever the calm-down left behind. None of those phases asks for that history, and each becomes harder to read because of it.

I want four facts: grazing and roaming, fleeing and calming, stun plus hits plus death with a controller, and the death tilt without a controller. Three of them need the same four-parameter controller. So the controller setup moves out of the first fact into a small static helper next to Cries, and each goat test calls it. The alternative is to copy the foreach over "Fleeing", "Grazing", "Dead" plus the Speed float into three places. Three copies would drift, and the tests read those parameters by name.

The comment inside Animal says that only the first test passes a controller and the others pass null. Once three facts pass one, that comment is false, so I reword it. It should name which tests pass the controller and say that the rest run without animator parameters. The herd and leaving tests keep calling Animal without a controller, so their setup does not change.

The grazing fact keeps exactly what the old opening had. It lays out the 400 m area and takes a goat with the shared controller. It runs 3 s and checks Grazing, then 9 s and checks moveTowardsDestination and that the roam target is between 0.1 and 28 m from the start. Then 20 s for the bleat and the footstep one-shots. It ends there, because nothing in it needs the later phases.

The flee fact starts from a fresh goat at the origin with the player still 200 m away, where the constructor put them. I add a short calm baseline first. After 0.5 s the goat should be in state 0, Fleeing should be false, and no "panic" cry should be recorded yet. Without that baseline, the later checks that the state is 1 and the cry is "panic" could pass even if the goat started out frightened. The herd test already asserts that an animal stays in state 0 over 0.5 s with no player close, so this baseline is in line with what the suite expects.

The flee part itself is unchanged. The player still goes to goat.transform.position plus (0, 0, -5). The assertions are the same: state 1 within 0.3 s, speed 9.4, Fleeing true, "panic" as the last cry. After the player leaves, state 1 still holds at 3.5 s and state 0 has returned by 4.5 s. I keep the position relative to the goat even though the goat now sits at the origin. It keeps the 5 m distance explicit and survives any small drift during the baseline half-second.

Here is one example. Under the present lines, the player lands 5 m behind a goat that has roamed for 32 s, at some point within about 28 m of the origin. Under the new lines, the goat has only idled 0.5 s at the origin, so the player lands at roughly (0, 0, -5). Either way the distance is 5 m and the expected results are the same.

I also sharpen the calm-down. Returning to state 0 should drop the Fleeing flag the flee had set, so I assert GetBool("Fleeing") is false after the final Run(1f). Without this, a goat that reaches state 0 but keeps playing its flee animation would pass.

The hit fact gets a fresh goat and one Frame.Step. Then it checks directly what the old comment only inferred: enemyHP is 3 and the goat is in state 0 before any hit. The present comment reads "A hit of 1 leaves enemyHP at 2, so the goat starts with 3". That derives the start value backwards from the later Assert.Equal(2, goat.enemyHP). Asserting 3 up front pins it, and it also shows that the following state-1 check is caused by the hit and not by a leftover flee. I trim the comment to match, since the starting health is no longer an inference. The rest follows the original order: stun, speed 0, hurt cry and state 1 after 0.3 s, state 1 still after 6.5 s more, death after the second hit. The goat's last two checks stay as they are: Dead true and its tilt root at Quaternion.identity.

The sheep fact is the biggest change in substance. It needs its own navmesh, because the 400 m area was laid out by the fact it used to ride in. The sheep keeps its position at x = 50. Today the only evidence that the sheep died is that deathTiltRoot.right is near Vector3.up right after the hit. Nothing asserts isEnemyDead or a death cry, though the goat gets both. So I check first that the tilt root starts at identity, which proves the tilt comes from dying. After the hit I keep the immediate tilt check exactly where it was. Then I step one frame, the same step after which the goat was asserted dead. After that step the sheep must be dead, its last cry must be "death", and the tilt must still point right-up, so a tilt that snaps back on the next frame would also fail.

Edge cases. Each fact calls NavMesh.AddArea itself, the same way the herd and leaving facts already do. So no fact relies on area left behind by another, and xUnit can run them in any order. The base class is constructed fresh for every fact, so the player starts at z = 200 in each one, and "200 m away" is a true starting condition rather than something left over from earlier movement. Cries reads the voice source's one-shots, and every fact has its own goat or sheep. So Last() in one fact never sees a cry from another animal.

A failure in any one phase now names only that phase, and the death tilt is checked whether or not grazing works. No assertion from the old fact is dropped or relaxed. Every value it checked (3 s, 9 s, 20 s, 0.3 s, 9.4, 3.5 s, 1 s, enemyHP 2, 6.5 s, the identity rotation, the up-pointing right axis) still appears with the same expected value. The additions only add claims: the calm baseline before fleeing, Fleeing cleared after calming, the starting health of 3, and the sheep's identity start, death flag, death cry and tilt after the extra step.

@@ -34,25 +34,30 @@
         animal.footstepSounds = new[] { Clip("step", 0.2f) };
         animal.deathTiltRoot = Part<Transform>("Body", animal);
         animal.creatureAnimator = animal.gameObject.AddComponent<Animator>();
-        // Only the first test passes a controller, holding the parameters it checks. The others
-        // pass null.
+        // The grazing, fleeing and dying goat tests pass GoatController(), holding the parameters
+        // they check. The rest pass null, so their animals run without animator parameters.
         animal.creatureAnimator.runtimeAnimatorController = controller;
         return Wake(animal);
     }
 
     private static string[] Cries(LivestockAI animal) => animal.creatureVoice.OneShots.Select(shot => shot.Clip.name).ToArray();
 
-    [Fact]
-    public void AnAnimal_GrazesRoamsFleesFromPlayersCalmsDown_AndDiesOfItsHits()
-    {
-        NavMesh.AddArea(new Bounds(Vector3.zero, new Vector3(400f, 0f, 400f)));
+    private static RuntimeAnimatorController GoatController()
+    {
         var controller = new RuntimeAnimatorController();
         foreach (var name in new[] { "Fleeing", "Grazing", "Dead" })
         {
             controller.AddParameter(name, AnimatorControllerParameterType.Bool);
         }
         controller.AddParameter("Speed", AnimatorControllerParameterType.Float);
-        var goat = Animal(Vector3.zero, controller);
+        return controller;
+    }
+
+    [Fact]
+    public void AnAnimal_GrazesFirst_ThenRoamsAndBleats()
+    {
+        NavMesh.AddArea(new Bounds(Vector3.zero, new Vector3(400f, 0f, 400f)));
+        var goat = Animal(Vector3.zero, GoatController());
         Run(3f);
         Assert.True(goat.creatureAnimator.GetBool("Grazing"));
         Run(9f);
@@ -62,6 +67,18 @@
         Run(20f);
         Assert.Contains("bleat", Cries(goat));
         Assert.NotEmpty(goat.creatureSFX.OneShots);
+    }
+
+    [Fact]
+    public void AnAnimal_FleesFromANearbyPlayer_AndCalmsDownOnceAlone()
+    {
+        NavMesh.AddArea(new Bounds(Vector3.zero, new Vector3(400f, 0f, 400f)));
+        var goat = Animal(Vector3.zero, GoatController());
+        // With the player still 200 m away the goat stays calm and has not panicked yet.
+        Run(0.5f);
+        Assert.Equal(0, goat.currentBehaviourStateIndex);
+        Assert.False(goat.creatureAnimator.GetBool("Fleeing"));
+        Assert.DoesNotContain("panic", Cries(goat));
 
         // At 5 m the player frightens the goat within 0.3 s: state index 1, agent speed 9.4, the
         // Fleeing flag and a panic cry.
@@ -77,12 +94,25 @@
         Assert.Equal(1, goat.currentBehaviourStateIndex);
         Run(1f);
         Assert.Equal(0, goat.currentBehaviourStateIndex);
+        // Calming down also clears the Fleeing flag the flee had set.
+        Assert.False(goat.creatureAnimator.GetBool("Fleeing"));
+    }
+
+    [Fact]
+    public void AStunnedAnimal_StandsStill_FleesFromItsHits_AndDiesOfThem()
+    {
+        NavMesh.AddArea(new Bounds(Vector3.zero, new Vector3(400f, 0f, 400f)));
+        var goat = Animal(Vector3.zero, GoatController());
+        Frame.Step();
+        // A fresh goat starts calm with 3 HP.
+        Assert.Equal(3, goat.enemyHP);
+        Assert.Equal(0, goat.currentBehaviourStateIndex);
 
         goat.SetEnemyStunned(true, 1f);
         Frame.Step();
         Assert.Equal(0f, goat.agent.speed);
-        // A hit of 1 leaves enemyHP at 2, so the goat starts with 3. The hit also forces the flee
-        // state with a hurt cry, which still holds 6.8 s later.
+        // A hit of 1 leaves enemyHP at 2. The hit also forces the flee state with a hurt cry,
+        // which still holds 6.8 s later.
         goat.HitEnemyOnLocalClient(1, Vector3.forward, Player);
         Run(0.3f);
         Assert.Equal(2, goat.enemyHP);
@@ -96,14 +126,25 @@
         Assert.True(goat.isEnemyDead);
         Assert.Equal("death", Cries(goat).Last());
         Assert.True(goat.creatureAnimator.GetBool("Dead"));
-        // The goat's controller has a Dead parameter, and its tilt root stays unrotated. The sheep
-        // below has no controller and dies from a single hit of 3, after which its tilt root's
-        // right axis points up.
+        // The goat's controller has a Dead parameter, and its tilt root stays unrotated.
         Assert.Equal(Quaternion.identity, goat.deathTiltRoot.localRotation);
-
+    }
+
+    [Fact]
+    public void AnAnimalWithoutAController_TipsOntoItsSide_WhenItDies()
+    {
+        NavMesh.AddArea(new Bounds(Vector3.zero, new Vector3(400f, 0f, 400f)));
+        // The sheep has no controller and dies from a single hit of 3, after which its tilt
+        // root's right axis points up. Before the hit the tilt root is unrotated.
         var sheep = Animal(new Vector3(50f, 0f, 0f));
         Frame.Step();
+        Assert.Equal(Quaternion.identity, sheep.deathTiltRoot.localRotation);
         sheep.HitEnemyOnLocalClient(3);
+        Near(Vector3.up, sheep.deathTiltRoot.right);
+        // On the next frame the sheep is dead, has cried its death sound and is still tilted.
+        Frame.Step();
+        Assert.True(sheep.isEnemyDead);
+        Assert.Equal("death", Cries(sheep).Last());
         Near(Vector3.up, sheep.deathTiltRoot.right);
     }
 
